When some logins have gone missing from this PC and someone chooses to delete them from the account, a second question tells them to "stop here and restore instead" if they did not delete them. That box has no way to restore: its only other button is Cancel, which drops the whole review with nothing decided. Someone who takes the advice is left with the logins still missing. The second question should accept a restore as an answer, and its way out without deciding should read "Not now", as in the first. Deleting still needs both confirmations, and the other confirmations stay as they are.

The review of held deletions runs in two steps. `ReviewHeldDeletesAsync` first shows a box with three buttons: "Restore here", "Delete from the account" and "Not now". Restoring returns `HeldDeleteChoice.Restore` at once, and closing the box returns `HeldDeleteChoice.None`. Only the delete answer leads to a second question, which is right, because that is the answer that reaches beyond this PC.

The trouble is in what that second question says against what it can do. Its body reads "If you did not delete them, stop here and restore instead." It is asked through `AskAsync`, which offers the primary button and Cancel and answers with a bool. Anything except the primary button makes the method return `HeldDeleteChoice.None`. So the text recommends an answer that the box cannot give, and the nearest button quietly means something else.

Take a count of 1. The person presses "Delete from the account", reads the warning, realises that they never deleted that login, and presses Cancel because it is the only way to stop. The method returns None, exactly as if they had pressed "Not now" at the start. Nothing is deleted, so no harm is done, but the login they have just recognised as lost is still missing from this PC, and they have to find the review again to bring it back.

With the new lines the same person sees a button labelled "Restore here" in the second box, and pressing it returns `HeldDeleteChoice.Restore`. With a count of 12 the path is the same and only the wording is plural. Pressing the red button still returns `HeldDeleteChoice.Delete`, and closing the box still returns None. The one new outcome is that a restore can now come out of the second step.

The obvious alternative is to treat Cancel as a step back and show the first question again in a loop. I decide against it. A `ContentDialog` reports None both for its close button and for being hidden by code, so a loop would reopen the first question after the box had been taken down for some other reason. It would also make someone who only wants to leave dismiss two boxes in a row. A direct answer needs neither, and it keeps the review to two boxes at most.

Another way out is to soften the sentence so that it no longer mentions restoring. That would make the text honest and leave the person no better off. The advice is the useful part of the warning, because a PC that loses logins by itself is the case the question exists for. I would rather make the advice possible to follow, so the sentence now names the button and says that it brings the logins back from the account.

A bool cannot carry three answers, so the box building has to return a `ContentDialogResult`. I move it into `ChooseAsync`, which takes the secondary and close texts as well, and keep `AskAsync` as a thin layer over it with the signature it has now. `AskAsync` passes an empty secondary text, which leaves that button out of a `ContentDialog`, and passes "Cancel" as the close text. It compares the result with Primary just as before, so the yes-or-no questions keep their buttons, their defaults and their answers.

The second question stays destructive. The delete button remains the primary one, it is marked through the same `DestructiveDialog.Destructive` call, and the default button remains the close button, so pressing Enter without reading does not delete anything. I consider making the restore the default, since it is the default of the first question, but at this point the person has just said that they want to delete. Leaving everything alone is the more neutral reading of a stray Enter, and it is what Enter means there today.

The order of the buttons deserves a thought. In the first box the restore is primary and the delete is secondary; in the second it is the other way round. That looks inconsistent, but it is useful: a quick double click on the delete button does not meet another delete button in the same slot. If the second click does land on something, it is most likely the restore, which is the answer that loses nothing. I put a short comment there so that nobody lines the two up later for the sake of tidiness.

The close button of the second box changes from "Cancel" to "Not now". With a restore on offer next to it, "Cancel" could be read as cancelling only the deletion, or as going back one step, while the result is that the review ends undecided. "Not now" is what the first box calls that same outcome. Both boxes now draw their three labels from shared constants, which matters a little more than usual here because the body of the second one quotes a label, and the quote should not drift away from the button.

The settings view awaits this method and keeps the returned choice, and the signature does not change, so it still compiles. It can already receive Restore from the first question, so a Restore from the second should probably need nothing new there. That the restore runs the same whichever box it came from follows from the return value alone, since the method passes nothing else back.

What needs pinning down is the mapping from the pair of answers to the choice. Delete followed by delete gives Delete, delete followed by restore gives Restore, and delete followed by closing gives None; restore or closing at the first question never reaches the second. I would check these by hand with a count of 1 and a larger one, and look at the default and the red button in each box. It is also worth opening one of the yes-or-no questions to confirm that it still shows two buttons, with Cancel as the way out.

@@ -67,8 +67,15 @@
         return AskAsync(root, one ? "Remove 1 login from this PC?" : $"Remove {count} logins from this PC?", msg, "Move to the recycle bin", destructive: true);
     }
 
+    // Both questions about held deletions offer the same three answers, and the text of the second
+    // one names a button, so the labels are written once.
+    private const string RestoreHere = "Restore here";
+    private const string DeleteFromAccount = "Delete from the account";
+    private const string NotNow = "Not now";
+
     // Asked once for the whole pass, before anything moves. Three answers, and the destructive
-    // one is written in red, so the default is the safe one.
+    // one is written in red, so the default is the safe one. Choosing to delete is asked about a
+    // second time, and that question can still be answered with a restore.
     public static async Task<HeldDeleteChoice> ReviewHeldDeletesAsync(XamlRoot root, int count)
     {
         bool one = count == 1;
@@ -81,9 +88,9 @@
                       "syncing.\n\n" +
                       $"Restore brings {(one ? "it" : "them")} back from the account. Delete removes {(one ? "it" : "them")} from the account, " +
                       $"and your other devices move {(one ? "it" : "them")} to their recycle bin.",
-            PrimaryButtonText = "Restore here",
-            SecondaryButtonText = "Delete from the account",
-            CloseButtonText = "Not now",
+            PrimaryButtonText = RestoreHere,
+            SecondaryButtonText = DeleteFromAccount,
+            CloseButtonText = NotNow,
             DefaultButton = ContentDialogButton.Primary,
         };
 
@@ -93,11 +100,24 @@
             case ContentDialogResult.Primary:
                 return HeldDeleteChoice.Restore;
             case ContentDialogResult.Secondary:
-                if (!await AskAsync(root, one ? "Delete 1 login from the MelveLia account?" : $"Delete {count} logins from the MelveLia account?",
-                        $"If you did not delete {(one ? "it" : "them")}, stop here and restore instead. A PC that loses {(one ? "a login" : "logins")} without anybody " +
-                        $"deleting {(one ? "it" : "them")} is the case this question exists for.", "Delete from the account", destructive: true))
-                    { return HeldDeleteChoice.None; }
-                return HeldDeleteChoice.Delete;
+                // This box advises a restore, so it has to offer one. Delete is the primary button here and
+                // the secondary one in the question before, so that a double click does not answer both.
+                ContentDialogResult sure = await ChooseAsync(
+                    root,
+                    one ? "Delete 1 login from the MelveLia account?" : $"Delete {count} logins from the MelveLia account?",
+                    $"If you did not delete {(one ? "it" : "them")}, choose “{RestoreHere}” instead, which brings {(one ? "it" : "them")} back " +
+                    $"from the account. A PC that loses {(one ? "a login" : "logins")} without anybody deleting {(one ? "it" : "them")} is the " +
+                    "case this question exists for.",
+                    DeleteFromAccount,
+                    RestoreHere,
+                    NotNow,
+                    destructive: true);
+                return sure switch
+                {
+                    ContentDialogResult.Primary => HeldDeleteChoice.Delete,
+                    ContentDialogResult.Secondary => HeldDeleteChoice.Restore,
+                    _ => HeldDeleteChoice.None,
+                };
             default:
                 return HeldDeleteChoice.None;
         }
@@ -141,20 +161,34 @@
         "Nothing about your passwords changes. The vault, Auto-Type and browser fill all work the same way the next time you open MelveLia.",
         "Turn it off");
 
-    private static async Task<bool> AskAsync(XamlRoot root, string title, string body, string primary, bool destructive = false)
+    // A yes-or-no question: true for the primary button, false for Cancel or any other way out.
+    private static async Task<bool> AskAsync(XamlRoot root, string title, string body, string primary, bool destructive = false) =>
+        await ChooseAsync(root, title, body, primary, "", "Cancel", destructive) == ContentDialogResult.Primary;
+
+    // The box itself, with room for a third answer; an empty secondary text leaves that button out.
+    // Returns the button that was pressed, and None for the close button or any other way out.
+    private static async Task<ContentDialogResult> ChooseAsync(
+        XamlRoot root,
+        string title,
+        string body,
+        string primary,
+        string secondary,
+        string close,
+        bool destructive)
     {
         ContentDialog d = new()
         {
             Title = title,
             Content = body,
             PrimaryButtonText = primary,
-            CloseButtonText = "Cancel",
+            SecondaryButtonText = secondary,
+            CloseButtonText = close,
             DefaultButton = destructive ? ContentDialogButton.Close : ContentDialogButton.Primary,
         };
 
-        // A destructive primary button is marked as such, and the default falls to Cancel.
+        // A destructive primary button is marked as such, and the default falls to the close button.
         d = AppThemePalette.Themed(d, root);
         if (destructive) { DestructiveDialog.Destructive(d, ContentDialogButton.Primary); }
-        return await d.ShowAsync() == ContentDialogResult.Primary;
+        return await d.ShowAsync();
     }
 }
